A map starts creating its featured dock in the background and hides that dock when the player switches maps. If the switch comes while the dock is still being created, the hide request goes out before there is a dock to receive it. The dock then turns up afterwards as if no switch had happened, over a map the player is already leaving. A dock that arrives after a switch should be told to hide just like one that was there in time. A later restart of the map must begin clean, and maps without an early switch should behave as they do now.

OnSwitchMap does one thing today: it calls DispatchDivingEvent with HideFeaturedDockEvent.Default. That is a one-shot message to whatever children exist at that moment. The header comment says the start begins creating the featured dock in the background, so there is a window in which the map is already listening for switches and has no dock child yet. A switch in that window sends the hide event to nobody who cares about it, and nothing records that it happened.

When creation finishes, each branch checks IsCompleted and calls AddController with the result, and no question is asked about what happened in the meantime. The dock therefore joins the map in its default state, which is probably visible. The cause is ordering rather than a wrong condition: the event is right, but its receiver is late.

The smallest cure is to remember the switch and repeat the hide once the dock is a child. I add a bool, _mapSwitched, that OnSwitchMap sets before dispatching, and a small private method, HideDockAddedAfterSwitch, that dispatches the same event when the flag is set. Both branches call it straight after AddController. The immediate dispatch in OnSwitchMap stays, so a dock that already exists is hidden at the same moment as today.

I consider two alternatives. One is to leave the finished dock out when a switch has happened, but then a controller that has been built is dropped without an owner, and anything that expects to find the dock on this map later would miss it. The other is to cancel the creation on a switch, which gives a switch the same weight as a stop. Repeating the event is more modest: the map ends up in the state it would have had if the dock had been quicker, and the dock itself still decides what hiding means.

The flag needs a clear lifetime. A map can be stopped and started again, which the comment about the paired Unsubscribe already allows for. If the flag survived from the previous run, the next dock would be hidden on arrival although nobody had switched since the start. So OnStart sets it to false, and does so before subscribing to SwitchMap, so that no switch belonging to the new run can be wiped out. BingoMapController overrides OnStart and OnStop but calls the base versions, so it gets the reset as well.

Take a start, then a switch, then the dock completing. Under the present lines the hide event is dispatched once, before AddController, and the dock never receives it. Under the new lines _mapSwitched is true when the dock is added, so a second hide event follows AddController. Now take a start, the dock completing, then a switch: the flag is false when the dock is added, nothing extra is sent, and the switch dispatches once, exactly as now. Two early switches still lead to only one repeat after the dock is added, since the flag is a simple yes or no.

Two things outside these lines matter. I rely on AddController making the new child reachable for a diving event right away, which is probably so but should be checked. In the gradual branch the added controller is a wrapper, and if it holds its dock back until some condition is met, the repeated event may reach the wrapper before the dock. Whether the wrapper copes with that has to be checked there; a switch just after the wrapper is added raises the same question today, so the new call makes nothing worse.

A test should hold the creation open, raise SwitchMap, let creation finish, and assert that the dock receives the hide event after it is added, once for each setting of the gradual option. A second case should complete the dock without any switch and assert that no hide event is sent. A third should switch during one run, stop, start again, and assert that the new dock is not told to hide.

@@ -3,8 +3,8 @@
  * type. Initialization builds the map sections child on this controller's own view context and
  * canvas. Each start publishes the subclass's scene identity to the shared scene holder, listens
  * for map switches and begins creating the featured dock in the background. A map switch sends a
- * hide event to the dock. The subscription is released on stop, so a restart does not add a second
- * handler.
+ * hide event to the dock; if the dock is still being created, the event is sent again once the dock
+ * has been added. The subscription is released on stop, so a restart does not add a second handler.
  */
 using BB.App.GradualLobbyUi;
 using BB.App.Map.Events;
@@ -24,6 +24,12 @@
         private readonly ISceneHolder _sceneHolder;
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly MapEventAggregator _mapEventAggregator;
+
+        /// <summary>
+        /// True once a map switch has been seen since the last start. A dock that is added after
+        /// that has missed the hide event.
+        /// </summary>
+        private bool _mapSwitched;
 
         /// <summary>
         /// Written into the shared scene holder on every start.
@@ -68,6 +74,9 @@
             // the most recently started map.
             _sceneHolder.RefId = RefId;
             _sceneHolder.Scene = SceneType;
+            // Reset before subscribing: a switch from the previous run must not hide the dock of
+            // this one.
+            _mapSwitched = false;
             // Paired with the Unsubscribe in OnStop; without it, every stop/start cycle would add
             // another OnSwitchMap handler.
             _mapEventAggregator.SwitchMap.Subscribe(OnSwitchMap);
@@ -87,11 +96,25 @@
         }
 
         /// <summary>
-        /// The target map type is ignored; any switch hides the dock.
+        /// The target map type is ignored; any switch hides the dock. The switch is also remembered,
+        /// because a dock that is still being created cannot receive the event yet.
         /// </summary>
         private void OnSwitchMap(MapType type)
         {
+            _mapSwitched = true;
             DispatchDivingEvent(HideFeaturedDockEvent.Default);
+        }
+
+        /// <summary>
+        /// Called right after the dock is added. Repeats the hide event when the map was switched
+        /// while the dock was being created; otherwise does nothing.
+        /// </summary>
+        private void HideDockAddedAfterSwitch()
+        {
+            if (_mapSwitched)
+            {
+                DispatchDivingEvent(HideFeaturedDockEvent.Default);
+            }
         }
 
         /// <summary>
@@ -111,6 +134,7 @@
                     // The wrapped type is cast to ControllerBase here, because the generic result
                     // is typed as the wrapper.
                     AddController(getControllerResult.Result as ControllerBase);
+                    HideDockAddedAfterSwitch();
                 }
             }
             else
@@ -119,6 +143,7 @@
                 if (getControllerResult.IsCompleted)
                 {
                     AddController(getControllerResult.Result);
+                    HideDockAddedAfterSwitch();
                 }
             }
         }
